The level select screen only lets the player open levels that already exist. The nine empty slots written on first start are the only way to get a level to edit, so once they are used there is no way to start a fresh one. Please add an entry after the last level in the row that, when chosen, creates a new empty level with the next number and opens it, just as choosing an existing level does. The storage work behind this screen should also stop deciding whether to recreate levels 1 to 9 from any failure to open a file.

Right now the screen is a strip of "Level n" labels, one per userLevel file found in the "RollingHotBalls" container. The player moves a zero-based m_selection along it, and Enter or A switches to the Game scene. OnExit stores m_selection + 1 as the level number. Update clamps the selection with m_selection < m_numberOfLevels - 1, so the last existing level is as far right as the player can go. There is no way to reach a level that does not exist yet.

The only code that ever makes a level file is CreateEmptyLevels. LoadLevels calls it only when opening userLevel1.xml throws. So the whole supply of editable levels is the first-run batch of nine. I want one more selectable slot after the last real level. Choosing it writes a new empty level set numbered m_numberOfLevels + 1 and opens it.

Making that slot work means I need to write an empty level set at any time, not only inside LoadLevels' first-run path. The present CreateEmptyLevels is awkward to reuse. It takes a StorageContainer argument and immediately overwrites it with a freshly opened container, three times. It builds lists of Enemy, ModelBox and PhysicalPowerup that are always empty, then runs conversion loops over them that never execute. In LoadLevels the caller disposes the same container nine times in a row before each call, just so CreateEmptyLevels can open its own. I will rewrite CreateEmptyLevels so it writes into the container it is given. It deletes any old file of the same name, creates the file and serializes an empty List of BlockPosition, DudeData or PowerUpData, in the same order as today. The serializer is still built from list.GetType(), so the XML written is the same as before and whatever reads these files later is unaffected. The dead loops go, because with empty source lists they produced nothing.

I also add a small helper that does the blocking BeginOpenContainer, WaitOne, EndOpenContainer and wait-handle close. That sequence appears five times today with the same string. With it, LoadLevels and the new-level path both open exactly one container, do their work and dispose it in a finally block. That matters for storage, since only one container should be open at a time. The new-level path runs from Update after LoadLevels has already disposed its container, so the two never overlap.

LoadLevels itself changes in two ways. First, the probe becomes container.FileExists("userLevel1.xml") instead of a try/catch around OpenFile. The present catch swallows every exception, so any failure to open the first file sends the code into writing levels 1 to 9. CreateEmptyLevels deletes an existing file before creating it, so that path would replace the player's saved levels with empty ones. With FileExists, only a really missing first level starts the setup. Second, the count becomes a while loop on FileExists. It still counts files in a row starting from 1, so files 1, 2, 3 and 5 still give 3. A storage error that is not "file not found" now propagates instead of quietly ending the count. I think that is right, since a silently short count hides the problem. Both loops use the one container the method opened, and it is always disposed.

I considered keeping exception-driven probing and just adding the new slot. But the slot calls the same writer that overwrites files, and I do not want the create path sitting next to a catch-all that can also trigger overwrites. I also considered putting the new slot at the start of the row. That would shift every existing level's index by one, and OnExit's m_selection + 1 would no longer match the file number. A slot at index m_numberOfLevels keeps that mapping intact.

In Update, both the keyboard Right branch and the D-pad Right branch change their bound from m_numberOfLevels - 1 to m_numberOfLevels, so index m_numberOfLevels becomes reachable. Left is unchanged, still stopping at 0. In the confirm branch, if m_selection equals m_numberOfLevels, I create the level before calling ChangeScene. Creating it writes userLevel{n+1}.xml, userDudes{n+1}.xml and userPowerUps{n+1}.xml and then increments m_numberOfLevels. After that, m_selection equals the index of the last real level, and OnExit stores m_selection + 1, which is the new level's number. OnExit itself needs no change.

Take three levels with the selection on index 2. Today, pressing Right leaves m_selection at 2 because 2 < 2 is false. Under the new bound, 2 < 3 is true and the selection moves to 3, the new slot. Pressing Right again stays at 3. Pressing Enter writes userLevel4.xml and its two companion files, raises the count to 4, and changes scene. OnExit then stores 3 + 1 = 4, so the Game scene gets level 4. Since GameScene checks whether the previous scene is this one, it treats level 4 as a user level just as it does the others.

Drawing needs the slot too. The loop keeps drawing "Level i+1" at x = 500 + 260 * i - 260 * m_selection. After the loop, I draw a "New Level" label at the position index m_numberOfLevels would have, 500 + 260 * m_numberOfLevels - 260 * m_selection. With three levels and selection 2, the new slot sits at 760, one step right of the selected Level 3 at 500. With selection 3 it moves to 500 under the cursor, and Level 3 moves to 240. The comment on the label positions gets a line about the extra entry.

There are a few edge cases. If the files have a gap, as with 1, 2, 3 and 5, the count is 3 and the new slot creates level 4. The writer deletes a stale userDudes4 or userPowerUps4 if one is left, so the new level starts clean. The next visit then counts 1 through 5. The first-run batch still writes levels 1 to 9, now into a single container, so a fresh device still shows nine levels plus the new slot. m_selection is kept between visits as before. The count only grows through this screen, so a kept selection is still in range.

If writing the new level throws, the exception leaves Update before ChangeScene, and m_numberOfLevels is not incremented because the increment follows the write. The player stays on this screen rather than entering a level whose files are half written. The finally block still disposes the container.

The file header comment and the doc on m_selection describe the old range and behaviour. I will update them to mention the slot past the last level and that the selection now runs from 0 to m_numberOfLevels. The doc on CreateEmptyLevels is rewritten because its story about replacing the container argument and running empty loops stops being true.

A test should pin a few things. With three levels present, Right from index 2 reaches the slot, and a further Right does not move. Left from the slot returns to index 2. Confirming on the slot leaves userLevel4.xml, userDudes4.xml and userPowerUps4.xml in the container, each deserializing to an empty list of the right type, and the stored level number is 4. Re-entering the screen counts four levels. Another case should pin that an existing userLevel1.xml is never overwritten on entry.

@@ -3,7 +3,9 @@
  * container. Entering the scene counts the files named userLevel1.xml, userLevel2.xml and so on.
  * If the first one is missing, it writes empty level, enemy and power-up files for levels 1 to 9.
  * Update moves a zero-based selection with the arrow keys or the active player's D-pad, and
- * switches to the Game scene on Enter or A. Leaving the scene stores the one-based level number.
+ * switches to the Game scene on Enter or A. One step past the last level sits a "New Level"
+ * entry; choosing it writes empty files for the next level number and opens that level.
+ * Leaving the scene stores the one-based level number.
  * Draw scrolls the row of level labels so the selected one sits under a cursor at a fixed spot.
  */
 namespace Rolling_Thunder.Scenes
@@ -43,7 +45,8 @@
         AudioManager m_audioManager;
 
         /// <summary>
-        /// A zero-based index that Update keeps between 0 and m_numberOfLevels - 1.
+        /// A zero-based index that Update keeps between 0 and m_numberOfLevels. The value
+        /// m_numberOfLevels stands for the "New Level" entry after the last level.
         /// </summary>
         int m_selection;
 
@@ -131,8 +134,9 @@
             // checked before Left, so pressing both moves right.
             if (keyboardStateCurrent.IsKeyDown(Keys.Right) && keyboardStatePrevious.IsKeyUp(Keys.Right))
             {
-                // Stops at the last level: with 3 levels the selection cannot go past 2.
-                if(m_selection < m_numberOfLevels - 1)
+                // Stops at the "New Level" entry: with 3 levels the selection cannot go past 3,
+                // where index 3 stands for the entry that creates level 4.
+                if(m_selection < m_numberOfLevels)
                 m_selection += 1;
             }
             else if (keyboardStateCurrent.IsKeyDown(Keys.Left) && keyboardStatePrevious.IsKeyUp(Keys.Left))
@@ -144,7 +148,7 @@
             // can move the selection two steps.
             if (m_currentGamePadStates[m_activePlayer].DPad.Right == ButtonState.Pressed && m_previousGamePadStates[m_activePlayer].DPad.Right != ButtonState.Pressed)
             {
-                if (m_selection < m_numberOfLevels-1)
+                if (m_selection < m_numberOfLevels)
                     m_selection += 1;
             }
             else if (m_currentGamePadStates[m_activePlayer].DPad.Left == ButtonState.Pressed && m_previousGamePadStates[m_activePlayer].DPad.Left != ButtonState.Pressed)
@@ -163,6 +167,11 @@
 
             if ((Keyboard.GetState().IsKeyDown(Keys.Enter) || m_currentGamePadStates[m_activePlayer].IsButtonDown(Buttons.A)) && m_justEntered == false)
             {
+                // The entry after the last level makes a new empty level first. Its number is
+                // m_numberOfLevels + 1, which is also what OnExit stores for this selection.
+                if (m_selection == m_numberOfLevels)
+                    CreateNewLevel();
+
                 sceneManager.ChangeScene(SceneManager.GameScenes.Game);
             }
 
@@ -195,6 +204,10 @@
                 SpriteBatch.DrawString(font, "Level " + (i + 1).ToString(), new Vector2(500 + 260 * i - 260 * m_selection, 260), Color.Black);
             }
 
+            // The "New Level" entry sits one step past the last level, in the same row. With 3
+            // levels and selection 2 it is at 760; with selection 3 it is at 500.
+            SpriteBatch.DrawString(font, "New Level", new Vector2(500 + 260 * m_numberOfLevels - 260 * m_selection, 260), Color.Black);
+
             SpriteBatch.End();
         }
 
@@ -218,117 +231,106 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Opens the "RollingHotBalls" container. The asynchronous open is made blocking by
+        /// waiting on its handle before EndOpenContainer. The caller disposes the container.
+        /// </summary>
+        private StorageContainer OpenContainer()
+        {
+            StorageDevice storageDevice = (Game as GameCore).m_storageDevice;
+
+            var result = storageDevice.BeginOpenContainer("RollingHotBalls", null, null);
+
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = storageDevice.EndOpenContainer(result);
+
+            //Close the wait handle.
+            result.AsyncWaitHandle.Close();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Writes an empty level set numbered m_numberOfLevels + 1 and counts it, so that the
+        /// selection that pointed at the "New Level" entry now points at the new level.
+        /// </summary>
+        private void CreateNewLevel()
+        {
+            StorageContainer container = OpenContainer();
+
+            try
+            {
+                CreateEmptyLevels(m_numberOfLevels + 1, container);
+            }
+            finally
+            {
+                container.Dispose();
+            }
+
+            // Counted only after the files are written, so a failed write adds no level.
+            m_numberOfLevels++;
+        }
+
         private void LoadLevels()
         {
-            StorageContainer container = null;
-
             // Resetting first means the count always starts from zero, even when the scene is
             // entered again.
             m_numberOfLevels = 0;
 
-            // The asynchronous open is made blocking by waiting on its handle before
-            // EndOpenContainer.
-            var result = (Game as GameCore).m_storageDevice.BeginOpenContainer("RollingHotBalls", null, null);
-
-            result.AsyncWaitHandle.WaitOne();
-
-            container = (Game as GameCore).m_storageDevice.EndOpenContainer(result);
-
-            result.AsyncWaitHandle.Close();
+            StorageContainer container = OpenContainer();
 
             try
             {
-                // This probe only checks whether the first level exists. Opening a missing file
-                // throws, which triggers the creation below.
-                Stream stream1 = container.OpenFile("userLevel1.xml", FileMode.Open);
-                stream1.Close();
-            }
-            catch
-            {
-                // i runs from 1 to 9, so nine empty level sets are written. CreateEmptyLevels
-                // opens and disposes its own container for each file.
-                for (int i = 1; i < 10; i++)
+                // Only a missing first level starts the setup, so a failure to read an existing
+                // file never overwrites saved levels. i runs from 1 to 9, so nine empty level
+                // sets are written, all into this one container.
+                if (!container.FileExists("userLevel1.xml"))
                 {
-                    container.Dispose();
-                    CreateEmptyLevels(i, container);
+                    for (int i = 1; i < 10; i++)
+                    {
+                        CreateEmptyLevels(i, container);
+                    }
                 }
 
-                // The container above is disposed, so a fresh one is opened to count the levels.
-                result = (Game as GameCore).m_storageDevice.BeginOpenContainer("RollingHotBalls", null, null);
-                result.AsyncWaitHandle.WaitOne();
-                container = (Game as GameCore).m_storageDevice.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-            }
-
-
-            int levelIndex = 1;
-            try
-            {
-                // The loop ends only when OpenFile throws, so the count is the number of files in
-                // a row starting from 1. With files 1, 2, 3 and 5 the count is 3. Any other
-                // exception also ends the count.
-                while (true)
+                // The count is the number of files in a row starting from 1. With files 1, 2, 3
+                // and 5 the count is 3.
+                int levelIndex = 1;
+                while (container.FileExists("userLevel" + levelIndex.ToString() + ".xml"))
                 {
-                    Stream stream1 = container.OpenFile("userLevel" + levelIndex.ToString() + ".xml", FileMode.Open);
                     m_numberOfLevels++;
                     levelIndex++;
-                    stream1.Close();
                 }
             }
-            catch
-            {
-                // The container is disposed only on this path, because the loop has no other way
-                // out.
+            finally
+            {
                 container.Dispose();
             }
         }
 
         /// <summary>
-        /// Writes three XML files for one level number: userLevel{n}.xml from a List of
-        /// BlockPosition, userDudes{n}.xml from a List of DudeData, and userPowerUps{n}.xml from a
-        /// List of PowerUpData. The source lists are created empty here, so every loop runs zero
-        /// times and each file holds an empty list. Each file is written the same way: open the
-        /// container, delete any old file, create the file, serialize, close the stream and dispose
-        /// the container. The container argument is replaced by a fresh one each time.
+        /// Writes three XML files for one level number into an open container: userLevel{n}.xml
+        /// holds an empty List of BlockPosition, userDudes{n}.xml an empty List of DudeData, and
+        /// userPowerUps{n}.xml an empty List of PowerUpData. The files are written in that order.
+        /// The caller opens the container and disposes it afterwards.
         /// </summary>
         private void CreateEmptyLevels(int identifier, StorageContainer container)
         {
-            StorageDevice storagedevice = (Game as GameCore).m_storageDevice;
-            List<Enemy> enemies = new List<Enemy>();
-            List<ModelBox> boxes = new List<ModelBox>();
-            List<BlockPosition> boxData = new List<BlockPosition>();
-            List<DudeData> enemyData = new List<DudeData>();
-            List<PhysicalPowerup> powerUps = new List<PhysicalPowerup>();
-            List<PhysicalPowerup> powerUps2 = new List<PhysicalPowerup>();
-
-            boxData.Clear();
-
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                boxData.Add(new BlockPosition());
-                // The new item is added before the indexed writes, so boxData[i] is the item just
-                // added while the list starts empty.
-                boxData[boxData.Count - 1].Position = boxes[i].Position;
-                boxData[i].BoxDimensions = new Vector3(boxes[i].BoxWidthX, boxes[i].BoxHeightY, boxes[i].BoxLengthZ) * 2;
-                boxData[i].TextureName = boxes[i].TextureName;
-                boxData[i].Rotation = boxes[i].Rotation;
-                boxData[i].Goal = boxes[i].Goal;
-            }
-
             //WRITE BOXES
-
-            var result = storagedevice.BeginOpenContainer("RollingHotBalls", null, null);
-
-            result.AsyncWaitHandle.WaitOne();
-
-            container = storagedevice.EndOpenContainer(result);
-
-            //Close the wait handle.
-            result.AsyncWaitHandle.Close();
-
-
-            string filename = "userLevel" + identifier.ToString() + ".xml";
-
+            WriteEmptyList(container, "userLevel" + identifier.ToString() + ".xml", new List<BlockPosition>());
+
+            //WRITE DUDES
+            WriteEmptyList(container, "userDudes" + identifier.ToString() + ".xml", new List<DudeData>());
+
+            //WRITE POWERUPS
+            WriteEmptyList(container, "userPowerUps" + identifier.ToString() + ".xml", new List<PowerUpData>());
+        }
+
+        /// <summary>
+        /// Replaces one file in the container with the serialized list.
+        /// </summary>
+        private void WriteEmptyList<T>(StorageContainer container, string filename, List<T> list)
+        {
             // An existing file is deleted first so that CreateFile starts from an empty file.
             if (container.FileExists(filename))
             {
@@ -337,97 +339,17 @@
 
             Stream stream = container.CreateFile(filename);
 
-            // The serializer is built from the list's runtime type, List of BlockPosition, so the
-            // file must be read back with that same type.
-            XmlSerializer serializer = new XmlSerializer(boxData.GetType());
-            serializer.Serialize(stream, boxData);
-            stream.Close();
-            container.Dispose();
-
-            //WRITE DUDES
-
-
-            enemyData.Clear();
-
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                enemyData.Add(new DudeData());
-                enemyData[enemyData.Count - 1].StartingPoint = new Vector3(enemies[i].StartingBox.Min.X, enemies[i].StartingBox.Min.Y, enemies[i].StartingBox.Min.Z);
-                // The dimensions come out as AreaBox.Max minus StartingBox.Min. The subtraction
-                // here is reversed by the negation below. For a start of (1,0,2) and an area max
-                // of (5,3,6), this gives (-4,-3,-4), and then (4,3,4).
-                enemyData[enemyData.Count - 1].BoxDimensions = enemyData[enemyData.Count - 1].StartingPoint - new Vector3(enemies[i].AreaBox.Max.X, enemies[i].AreaBox.Max.Y, enemies[i].AreaBox.Max.Z);
-                enemyData[enemyData.Count - 1].BoxDimensions *= -1;
-            }
-
-            result = storagedevice.BeginOpenContainer("RollingHotBalls", null, null);
-
-            result.AsyncWaitHandle.WaitOne();
-
-            container = storagedevice.EndOpenContainer(result);
-
-            //Close the wait handle.
-            result.AsyncWaitHandle.Close();
-
-
-            filename = "userDudes" + identifier.ToString() + ".xml";
-
-            if (container.FileExists(filename))
-            {
-                container.DeleteFile(filename);
-            }
-
-            stream = container.CreateFile(filename);
-
-            serializer = new XmlSerializer(enemyData.GetType());
-            serializer.Serialize(stream, enemyData);
-            stream.Close();
-            container.Dispose();
-
-            //WRITE POWERUPS
-            List<PowerUpData> powerUpData = new List<PowerUpData>();
-
-            // Both power-up lists go into one file, the first list before the second. The index i
-            // matches here only because powerUpData starts empty.
-            for (int i = 0; i < powerUps.Count; i++)
-            {
-                powerUpData.Add(new PowerUpData());
-                powerUpData[i].position = powerUps[i].m_model.Position;
-                // The power-up type is stored as an integer cast of m_type.
-                powerUpData[i].type = (int)powerUps[i].m_type;
-            }
-            for (int i = 0; i < powerUps2.Count; i++)
-            {
-                powerUpData.Add(new PowerUpData());
-                // Count - 1 selects the item just added, because these items follow any from the
-                // first list.
-                powerUpData[powerUpData.Count - 1].position = powerUps2[i].m_model.Position;
-                powerUpData[powerUpData.Count - 1].type = (int)powerUps2[i].m_type;
-            }
-
-            result = storagedevice.BeginOpenContainer("RollingHotBalls", null, null);
-
-            result.AsyncWaitHandle.WaitOne();
-
-            container = storagedevice.EndOpenContainer(result);
-
-            //Close the wait handle.
-            result.AsyncWaitHandle.Close();
-
-
-            filename = "userPowerUps" + identifier.ToString() + ".xml";
-
-            if (container.FileExists(filename))
-            {
-                container.DeleteFile(filename);
-            }
-
-            stream = container.CreateFile(filename);
-
-            serializer = new XmlSerializer(powerUpData.GetType());
-            serializer.Serialize(stream, powerUpData);
-            stream.Close();
-            container.Dispose();
+            try
+            {
+                // The serializer is built from the list's runtime type, such as List of
+                // BlockPosition, so the file must be read back with that same type.
+                XmlSerializer serializer = new XmlSerializer(list.GetType());
+                serializer.Serialize(stream, list);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
         #endregion
     }
